Importing a statement history file twice for the same business date is supposed to leave the stored statement unchanged, but it does not when the file holds two rows the transaction comparer treats as equal, such as two identical fees. Each re-import appends another copy of the repeated row, so the statement grows every time. The record count is also wrong: a new statement stores the whole file's trailer count even when the file covers several accounts, and a stored statement keeps its old count after rows are appended. Re-imports should be idempotent, and each statement's count should match its own transactions.

Once the per-account rows of the file have been materialised into `_existingTransactions`, the merge works in one of two ways. If the statement holds no transactions yet, every row is appended. Otherwise it computes `Intersect(_existing.Transactions, new MongoStatementTransactionEqualityComparer())`, then appends `_existingTransactions.Except(_commonTransactions)`. The comment above the merge says this removes exactly the rows the comparer finds among the stored ones. That holds only while no two rows of the file compare equal.

The cause is the set semantics of the two LINQ operators. `Intersect` returns distinct elements of its first sequence, so of two comparer-equal file rows only the first appears in `_commonTransactions`. `Except` is then run with the default equality of `MongoStatementTransaction`, which is probably reference equality, because every row gets a fresh `ObjectId` and nothing in this file suggests value equality. It removes only the reference that made it into the intersection. The second copy survives and is appended, even though the statement already holds a matching transaction.

Take a single-account file with three detail rows: A, A2 (equal to A under the comparer) and B. On the first import the statement is new and empty, so A, A2 and B are stored, which is correct. On a re-import, the incoming rows A', A2' and B' intersect with the stored rows to give A' and B'. `Except` removes those two references, A2' is appended, and the statement holds four rows. A third import makes five. Identical fees or transfers of the same amount at the same second are ordinary in a bank history, so this is a real data problem. It sits in the code that decides what a statement holds.

The record count has a related problem. A new statement gets `TotalRecords = counted`, and `counted` is the trailer's detail count for the whole file. The comment above that initializer already admits it: with two accounts in a file whose trailer says 10, each new statement records 10. If account X has 6 rows and account Y has 4, both statements say 10. When the statement already exists, nothing touches `TotalRecords`. A statement first stored with 3 rows that later gains 2 from a fuller file still says 3. Both behaviours break the same promise as the duplicate rows: the stored statement should describe the transactions it actually holds.

The fix is to match rows one for one, as a multiset, instead of as sets. Each stored transaction can account for one incoming row and no more. I will count the stored transactions in a `Dictionary<MongoStatementTransaction, int>` built with `MongoStatementTransactionEqualityComparer`. The comparer must already implement `GetHashCode` consistently with `Equals`, since `Intersect` relies on both. I then walk the incoming rows in file order. A row whose key still has a positive count uses up one stored match. A row with no match left goes into the result list. The result is a new `List`, so it is fully built before `AddRange` mutates `_existing.Transactions`.

In the example, the stored counts are A:2 and B:1. A' takes one A, A2' takes the other, B' takes B, and nothing is appended. The statement stays at three rows however often the file is imported, which is the idempotence the task asks for.

I considered simpler alternatives that the existing code points towards. Deduplicating the file with `Distinct` under the comparer would stop the growth, but it would also drop the genuine second fee on the very first import. A per-row `Any` check against the stored list handles re-imports. It fails when an earlier file held one copy of A and a later, fuller file holds two: `Any` finds A for both rows and drops the real second occurrence, while the multiset keeps exactly one. Fixing `Except` by passing the comparer to it would not help, because `Except` also deduplicates its first sequence under that comparer and would collapse the two copies.

Because the helper returns every incoming row when the stored list is empty, the separate `Count == 0` branch has nothing left to do. The merge becomes a single `AddRange`. On a first import the result is the same as before: every row of the file, in file order.

Next comes the count. After the merge I set `_existing.TotalRecords = _existing.Transactions.Count` for both new and stored statements, and drop `TotalRecords = counted` from the initializer. Counting transactions on the statement, rather than the account's rows in the file, is what keeps a stored statement right after a later file appends to it. It also gives the per-account figure for new statements: X gets 6 and Y gets 4 where both had 10. The trailer check itself stays as it is and still throws `FlowDataException` with the same message on a mismatch. `counted` is still read from the trailer. It is no longer copied into statements.

A few edge cases need checking. A stored statement that already holds duplicates from earlier runs is not cleaned up. Its extra copies simply have no incoming rows to match, and the fix only stops further growth. For such a statement, `TotalRecords` becomes the true row count including those extra copies. That is honest, though a caller that read the old figure as "rows in the file" will now see a different number. The order of appended rows follows the file. A stored row that no incoming row matches stays where it is. Null transactions in the stored list would break the dictionary. Stored statements are written only through this path, from materialised objects, so I do not expect any and add no guard.

The save path is unchanged: `SaveDocument` for new statements and `ReplaceOneAsync` with the `MatchedCount` check for stored ones. The document now carries a corrected `TotalRecords`, but it has the same fields and types. The stored format does not change, only the value of an existing integer field. The class summary at the top says each account "receives only transactions the comparer does not find on it". I will reword it to describe the one-for-one matching and the recomputed count, and replace the `TotalRecords` comment that the change makes false.

The new private static helper sits after `Import`. It is private, so no name another file uses changes. The adapter is still resolved from the container and constructed with the same handler, and `Import` keeps its signature and `bool` result. The test that resolves `KBankStatmentHistoryAPIAdapter` therefore compiles and runs as before.

A test should pin down three things. First, importing a file with two comparer-equal rows twice leaves the statement with the same transaction count after the second import, and `TotalRecords` equals that count. Second, a two-account file gives each statement a `TotalRecords` equal to its own row count, not the trailer's. Third, a second file that contains everything from the first plus one extra duplicate of an existing row appends exactly that one row. The helper can also be exercised directly through the import with hand-built lists: empty stored returns everything, and a stored list with one A against incoming A, A returns a single A.

@@ -3,9 +3,10 @@
  * bank statement per account for a single business date. Import checks the trailer's record count,
  * reads the business date from the header, parses the detail lines into
  * KBankStatmentHistoryCSVLine rows and loads any stored statements for that date and those
- * accounts in one query. Each account then gets a new or stored statement, receives only
- * transactions the comparer does not find on it, and is inserted or replaced through the handler
- * passed to the constructor.
+ * accounts in one query. Each account then gets a new or stored statement, receives the file's
+ * transactions that no stored transaction already accounts for, matching one stored row to one
+ * file row so a repeated import adds nothing, has its record count set to the transactions it now
+ * holds, and is inserted or replaced through the handler passed to the constructor.
  */
 using Dallanix.APIClient.Models;
 using Dallanix.Data;
@@ -115,8 +116,8 @@
                 CreateUpdateMode _mode = CreateUpdateMode.Pass;
                 if (_existing == null)
                 {
-                    // TotalRecords takes the trailer count for the whole file, so with two
-                    // accounts in a file whose trailer says 10, each new statement records 10.
+                    // TotalRecords is set after the merge from the statement's own transactions,
+                    // not from the trailer count, which covers every account in the file.
                     _existing = new MongoBankStatement
                     {
                         Id = new MongoDB.Bson.ObjectId(),
@@ -124,7 +125,6 @@
                         CompanyId = _companyId,
                         StartDate = _bussinessDate,
                         EndDate = _bussinessDate,
-                        TotalRecords = counted,
                         Reconciled = false,
                         AccountNumber = acct,
                     };
@@ -156,21 +156,14 @@
                                                     Amount = (trn.DebitAmt != 0.0M) ? trn.DebitAmt : trn.CreditAmt
                                                 })
                                                 .ToList();
-                if (_existing.Transactions.Count == 0)
-                {                    
-                    _existing.Transactions.AddRange(_existingTransactions);
-                }
-                else
-                {
-
-                    // Intersect returns the new rows that the comparer finds among the stored
-                    // ones; removing exactly those with Except leaves only unmatched rows to
-                    // append.
-                    var _commonTransactions = _existingTransactions.Intersect(_existing.Transactions,
-                                                                    new MongoStatementTransactionEqualityComparer()).ToList();
-
-                    _existing.Transactions.AddRange(_existingTransactions.Except(_commonTransactions).ToList());
-                }
+                // Each stored transaction accounts for one row of the file only, so rows the file
+                // repeats are kept on first import and none is appended again on a re-import. With
+                // nothing stored yet, every row of the file is appended in file order.
+                _existing.Transactions.AddRange(SelectUnmatchedTransactions(_existingTransactions, _existing.Transactions));
+
+                // The record count follows the transactions this statement holds, so it is per
+                // account and grows when a later file appends rows to a stored statement.
+                _existing.TotalRecords = _existing.Transactions.Count;
 
                 if (_mode == CreateUpdateMode.Save)
                 {
@@ -196,6 +189,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the rows of <paramref name="_incoming"/>, in their order, that no transaction of
+        /// <paramref name="_stored"/> accounts for. Matching uses
+        /// MongoStatementTransactionEqualityComparer and is one for one: a stored transaction
+        /// matches at most one incoming row, so two equal incoming rows against one stored copy
+        /// return one row, and against two stored copies return none.
+        /// </summary>
+        private static List<MongoStatementTransaction> SelectUnmatchedTransactions(
+            IEnumerable<MongoStatementTransaction> _incoming,
+            IEnumerable<MongoStatementTransaction> _stored)
+        {
+            var _available = new Dictionary<MongoStatementTransaction, int>(new MongoStatementTransactionEqualityComparer());
+            foreach (var _trn in _stored)
+            {
+                int _count;
+                _available.TryGetValue(_trn, out _count);
+                _available[_trn] = _count + 1;
+            }
+
+            var _unmatched = new List<MongoStatementTransaction>();
+            foreach (var _trn in _incoming)
+            {
+                int _count;
+                if (_available.TryGetValue(_trn, out _count) && _count > 0)
+                {
+                    _available[_trn] = _count - 1;
+                }
+                else
+                {
+                    _unmatched.Add(_trn);
+                }
+            }
+
+            return _unmatched;
+        }
+
     }
 
 }
